The strake-to-EPP association built for the section model gives every strake all the positive-quadrant EPPs of its geometry. A short strake at one end of a long geometry therefore lists EPPs that lie nowhere near it. Callers need a way to ask for only the EPPs that actually share a stretch of the geometry with the strake; merely touching at an end does not count. The strake IDs recorded on the EPP models in that pass must follow the same restriction. Callers that do not ask for it must get exactly today's result.

CreateEppIDlistForStrakeID decides whether an EPP belongs to a strake by asking one thing: are both ends of the EPP strictly positive in X and Y. That says something about the EPP and nothing about the strake. The summary above the method admits the result, since every qualifying EPP of the strake's geometry goes onto that strake's list and the same ID can turn up under many strakes.

What makes this awkward is that the method already measures the strake. For each one it calls DistanceAlongCurve on the start and end points and rounds both distances to six decimals, so it knows the stretch of the geometry curve the strake covers. The condition that admits an EPP never consults that stretch. The need is therefore to bring the EPP's own stretch into the decision, for callers that want a true neighbourhood rather than the whole geometry.

I make this an optional boolean parameter that defaults to false. The method is called without arguments from UpdateStrakesToggledStatus, which relies on the broad association today, and I have no ground for changing what that call receives. With the default, the added half of the condition short-circuits before any extra measuring, so the quadrant test alone decides, exactly as it does now. An expression-bodied call with no arguments also still compiles.

I prefer a parameter to a second method because the keying, the quadrant rule and the push into StrakeIdList would all have to be repeated in a twin, and the two would drift apart. I also consider comparing the points directly in space, but that needs a separate answer for curved or bent geometries. Distance along the curve reduces the question to two intervals on one axis, and it is the measure this method already takes for the strake.

The comparison goes into a small private helper that receives the geometry ID, the EPP and the two strake distances. It measures the EPP's ends on the same geometry with the same rounding, then takes the later of the two lower ends and the earlier of the two upper ends. The EPP is kept only if the second is strictly greater than the first. Each pair is ordered with Math.Min and Math.Max first, because nothing guarantees that a strake or an EPP is drawn in the direction in which the curve is measured.

Take a strake running from 0 to 2.4 along its geometry and an EPP running from 2.4 to 3.2, with both EPP ends in the positive quadrant. Under the present condition the EPP is accepted and its ID lands on the strake's list. With the restriction requested, the shared stretch starts at 2.4 and ends at 2.4, the strict comparison is false and the EPP is left out. For a strake drawn backwards from 4.8 to 2.4 and the same EPP, the shared stretch runs from 2.4 to 3.2, so it is kept under both.

The strict comparison is deliberate. Neighbouring plates normally meet at a common point, and counting that point as overlap would attach each EPP to the strake next door as well. Using the same six-decimal rounding on both sides matters here, since two measurements of one joint that differ only by floating-point noise will normally round to the same value and then compare as equal. An EPP that straddles a joint between two strakes still appears under both, which is right because it runs along both.

For the four EPP kinds that also receive the strake ID in StrakeIdList, the push sits inside the same condition, so it narrows together with the dictionary. One trap remains: those lists are not cleared here. If a broad call runs first and a restricted one follows, the IDs from the broad call stay on the EPP models. I do not clear them, because other code probably fills or reads them too; instead the comments say plainly that a restricted pass adds fewer IDs but removes none. The dictionary has no such carry-over, since each call starts a new one.

A strake with no EPP beside it gets no key in the restricted result, because a list is created only when a first EPP is accepted. That matches how a strake without any positive-quadrant EPP behaves already, so I leave it. Closed geometries still have to be checked: if an EPP crosses the point where the distance starts again from zero, its two ends may read as a long interval the wrong way round. The same caution applies to an EPP that does not lie on its geometry's curve, where the distance probably means little.

Tests should pin the default call first, with two strakes on one geometry both listing all positive-quadrant EPPs. Then, with the restriction on, they should cover an EPP inside one strake, one that only touches its end, one that straddles a joint, and a strake drawn in reverse. A last case should confirm that an EPP beside the strake but outside the quadrant is still refused, since the new rule only ever narrows the old one.

@@ -2,7 +2,8 @@
  * Builds ID lookup tables in the section data model that link strakes to EPP shapes, spaces to
  * strakes and stiffeners to EPP shapes, and adds geometry helpers for tank filling breadth, strake
  * numbering, outer-shell filtering and screen sizing. CreateEppIDlistForStrakeID walks each
- * geometry's strakes and records the IDs of EPP shapes that lie in the positive X/Y quadrant.
+ * geometry's strakes and records the IDs of EPP shapes that lie in the positive X/Y quadrant. On
+ * request it keeps only the EPPs that share a stretch of the geometry curve with the strake.
  * CreateStrakeIDListForSpaceID maps each space to its attached geometry IDs and logs every
  * pairing. GetEPPForStiffener maps each stiffener to the EPPs its rectangle intersects. Each of
  * these three builders replaces or clears its dictionary on m_sectionDataModel before filling it.
@@ -40,7 +41,13 @@
         /// geometry is appended to that strake's list, and the same EPP ID can appear under many
         /// strakes. The returned dictionary is the same instance stored on m_sectionDataModel.
         /// </summary>
-        internal Dictionary<int, List<int>> CreateEppIDlistForStrakeID()
+        /// <param name="_onlyAlongStrake">
+        /// False (the default) associates a strake with all qualifying EPPs of its geometry. True
+        /// also requires the EPP to share a stretch of the geometry curve with the strake. For
+        /// example, a strake from 0 to 2.4 takes an EPP from 1.6 to 2.4, but not one from 2.4 to
+        /// 3.2. A strake without any such EPP gets no entry in the dictionary.
+        /// </param>
+        internal Dictionary<int, List<int>> CreateEppIDlistForStrakeID(bool _onlyAlongStrake = false)
         {
             double _startlength=0;double _endlength=0;
             
@@ -63,6 +70,8 @@
                         var _shpesInMatrix = m_geomList[geomID].EPPListOfGeometry[geomID];
                         foreach (LongStrake _strk in LongStrakeList[geomID])
                         {
+                            // The strake's span along the geometry curve. It takes part in the
+                            // selection below only when _onlyAlongStrake is set.
                             m_geomList[geomID].DistanceAlongCurve(_strk.StartPoint, out _startlength);
                             _startlength = Math.Round(_startlength, 6);
                             m_geomList[geomID].DistanceAlongCurve(_strk.EndPoint, out _endlength);
@@ -72,7 +81,9 @@
                                 EndPointPosition _eppEnt = epp;
                                 if (
                                     OutpointExpression(_eppEnt.StartPoint) == true &&
-                                    OutpointExpression(_eppEnt.EndPoint) == true)
+                                    OutpointExpression(_eppEnt.EndPoint) == true &&
+                                    (!_onlyAlongStrake ||
+                                    IsEppAlongStrake(geomID, _eppEnt, _startlength, _endlength)))
                                 {
                                     {
                                         {
@@ -89,7 +100,9 @@
                                             // For these four EPP kinds, the strake ID is also
                                             // pushed into StrakeIdList on every EPPModel whose
                                             // EPPId matches. Those lists are not cleared here, so
-                                            // repeated calls append the same strake ID again.
+                                            // repeated calls append the same strake ID again. A
+                                            // call with _onlyAlongStrake adds fewer IDs, but it
+                                            // does not remove those left by an earlier call.
                                             if ((_eppEnt is LongTransverseBulkhead ||
                                                 _eppEnt is LongInnerBulkHead ||
                                                 _eppEnt is LongBottom_UShell ||
@@ -304,6 +317,29 @@
         }
 
 
+        /// <summary>
+        /// Compares the EPP's span along the geometry curve with the strake's span, given as the
+        /// distances of the strake's two ends rounded to 6 decimals. Either span may run against
+        /// the curve direction. Spans that only touch at an end share no length and give false.
+        /// </summary>
+        private bool IsEppAlongStrake(int _geomID, EndPointPosition _epp, double _strakeStart, double _strakeEnd)
+        {
+            double _eppStart = 0;
+            double _eppEnd = 0;
+            m_geomList[_geomID].DistanceAlongCurve(_epp.StartPoint, out _eppStart);
+            _eppStart = Math.Round(_eppStart, 6);
+            m_geomList[_geomID].DistanceAlongCurve(_epp.EndPoint, out _eppEnd);
+            _eppEnd = Math.Round(_eppEnd, 6);
+
+            // The shared stretch starts at the later lower end and stops at the earlier upper end.
+            double _sharedStart = Math.Max(Math.Min(_strakeStart, _strakeEnd),
+                                           Math.Min(_eppStart, _eppEnd));
+            double _sharedEnd = Math.Min(Math.Max(_strakeStart, _strakeEnd),
+                                         Math.Max(_eppStart, _eppEnd));
+            return _sharedEnd > _sharedStart;
+        }
+
+
         #endregion PrivateMethods
 
 
